While the app is open, an incoming notice about a finished trip, a general notification, a news item or a sender fee payment is dropped without a word; the user only gets something by tapping it from the notification bar. Offer these four in the foreground too. The user should be asked first, never moved off the current page unasked, and only when there is something to open. Sender fee notices should show the same dialog and follow-up as a tapped one, including the hand-over to a page that passes its own callback. Promotions, scheduled bookings and tapped notifications keep behaving as now.

The foreground handler logs the kind and then switches on it, and its own comment says that only three kinds act there, all of them about the scheduled booking. Everything else falls out of the switch. A user who has the app open when a news item or a finished-trip notice arrives therefore gets nothing from this handler beyond a debug line. The tap handler, by contrast, has a full dialog for the sender fee kind, and there are ready methods that open pages for the other kinds.

The gap looks like one of missing routing, not missing ability. The foreground handler already receives the type, the model, the callback and the isLoad flag, which is all that the tap side needs for its sender fee dialog. The page openers take only the model. So I can reach them from the foreground without changing how anything is passed in, and the public entry points keep their shape.

What I must not do is call the openers directly. A tap is a request to go somewhere; an arrival in the foreground is not. Someone may be halfway through a booking when a news item comes in, and pushing a web page over that would be worse than silence. So the foreground path asks first, using the dialog chain that the sender fee notice already uses: a message, the HistoryOrderSeeMore label, an accept action and Show. The page opens only from the accept action.

For the message I use the title carried by the model. General notifications and news need a title anyway, because the present guards return when either the link or the title is blank. A finished trip is different: what it needs is a book id, and its title may well be empty. In that case the dialog shows Strings.NotifyDashboard, the heading already used for general notices, so the notice still surfaces instead of appearing as an empty box.

A prompt that leads nowhere would be a new annoyance, so the check has to happen before the dialog, not only after accepting. For the two web page kinds the same condition is now needed in the foreground switch and in both openers. I move it into one small method, HasLinkedPage, and let all of them use it. It is the exact negation of the present test: both LinkNotify and Title must be non-blank. The finished-trip case checks BookId inline, since it is the only foreground case that needs it.

The sender fee case already is a dialog, so wrapping it in a second question makes no sense. I lift its body into ShowSenderFee and call that from both switches. Copying it would be shorter today, but the branch on isLoad stores the book id and invokes the callback, and two copies of that would drift apart. Calling the whole tap handler from the foreground would also work, yet it would log the notice as a background one and blur which path ran.

Once that body moves out, the tap handler has nothing left to await in its switch, so it stops being async; leaving the keyword would only earn a compiler warning. It returned void already, so its caller has nothing to adjust. ShowSenderFee and the new AskToOpen are async void themselves, which matches how the dialog is started now: shown from a handler that nobody awaits.

Promotion is the one page kind I leave out. Its lookup is built from the addresses of the active booking, and a user sitting on the start page may not have chosen a destination yet. A tapped promotion carries that risk today as well, but offering it at arbitrary moments would make it far more likely. I say so in a comment beside the new cases, so that the omission reads as a decision and not as an oversight.

Take a news item with Title "Holiday fares" and a filled LinkNotify, arriving in the foreground. Under the present lines the switch has no case for it and nothing appears. Under the new lines HasLinkedPage returns true, the dialog shows "Holiday fares", and accepting it runs ShowNewsDetail with the same model. If LinkNotify is blank, HasLinkedPage returns false and nothing is shown, which is also what a tap on that item gives.

Take next a finished trip with BookId "B17" and an empty Title. At present it is ignored in the foreground. With the new case the BookId check passes, the message falls back to the general heading, and accepting hands the model to NotifyDoneTrip. With an empty BookId no dialog appears at all. In neither case does the current page change before the user accepts.

The dashboard and the booking page both call Load with true and a callback. If the stored arguments they pass are ever marked as foreground, a sender fee notice now shows the dialog, and accepting it stores the book id and calls them back with that type and model, just as a tapped one does. That is the intended result. What still has to be checked is how the dialog behaves when two notices arrive close together, and that it can be dismissed without accepting; it probably can, since the sender fee notice relies on it already.

Tests should pin down the matrix of kind and content in the foreground: each of the four kinds with complete data prompts and opens only after acceptance, blank link, title or book id gives no prompt where that field is required, and a finished trip without a title gets the general heading. A promotion should still do nothing there, and the three schedule kinds should still update or clear the booking. On the tap side, the sender fee dialog should take the same two branches for isLoad as before.

@@ -4,7 +4,8 @@
  * subscription. For background notifications, Load first lets the two ref-code kinds navigate
  * without a payload. Any other kind needs a "datas" JSON payload, deserialized to DataOptionModel.
  * On the main thread, that model goes either to tap handlers (opening pages or a dialog) or to
- * foreground handlers (updating the stored scheduled booking).
+ * foreground handlers (updating the stored scheduled booking, or asking in a dialog before a page
+ * opens).
  */
 using System;
 using System.Linq;
@@ -139,8 +140,29 @@
 			Logger.Debug("NotificationRecvUtils: foreground --" + type, null);
 			switch (type)
 			{
-				// In the foreground only these three kinds act. Success and cancel both clear the
-				// stored scheduled booking.
+				// These kinds are offered in a dialog, so the current page stays until the user accepts.
+				// Promotion stays tap-only, because its lookup needs the addresses of the active booking.
+				case NotificationType.DoneTrip:
+				{
+					if (!string.IsNullOrWhiteSpace(model.BookId)) AskToOpen(model, NotifyDoneTrip);
+					break;
+				}
+				case NotificationType.Notification:
+				{
+					if (HasLinkedPage(model)) AskToOpen(model, ShowNotificationDetail);
+					break;
+				}
+				case NotificationType.News:
+				{
+					if (HasLinkedPage(model)) AskToOpen(model, ShowNewsDetail);
+					break;
+				}
+				case NotificationType.UpdateSenderFee:
+				{
+					ShowSenderFee(type, model, action, isLoad);
+					break;
+				}
+				// Success and cancel both clear the stored scheduled booking.
 				case NotificationType.DriverInfoBookSchedule:
 				{
 					UpdateDataBookScheduler(model);
@@ -159,7 +181,7 @@
 			}
 		}
 
-		private static async void ShowNotificationTappedNotificationBar(NotificationType type, DataOptionModel model, Action<NotificationType, object> action = null, bool isLoad = false)
+		private static void ShowNotificationTappedNotificationBar(NotificationType type, DataOptionModel model, Action<NotificationType, object> action = null, bool isLoad = false)
 		{
 			Logger.Debug("NotificationRecvUtils: background --" + type, null);
 			// Runs for notifications received in the background, and kinds not listed here are
@@ -188,25 +210,43 @@
 				}
 				case NotificationType.UpdateSenderFee:
 				{
-					await UnitDialog.Get().SetMessage(string.Format(Strings.SenderPaymentAlertSuccess, ((double) model.SenderPayment).FormatMoney(), model.ShippingMark)).SetAcceptLabel(Strings.HistoryOrderSeeMore).SetAcceptAction(popup =>
-					{
-						// When isLoad is true, the book id is stored under the UpdateSenderFee key
-						// and the model is handed to the caller's action. Otherwise the order
-						// driver detail opens, flagged by whether the active booking has caught a
-						// car.
-						if (isLoad)
-						{
-							ParameterStore.Set(Shared.Business.Storage.Constant.ParameterStoreKey.UpdateSenderFee, model.BookId);
-							action?.Invoke(type, model);
-						}
-						else
-						{
-							OrderUtils.ShowOrderDriverInfoDetail(SessionStore.ActiveBooked.State == Shared.Business.Storage.Constant.BookedStep.CaughtCar);
-						}
-					}).Show();
-					break;
-				}
-			}
+					ShowSenderFee(type, model, action, isLoad);
+					break;
+				}
+			}
+		}
+
+		private static async void ShowSenderFee(NotificationType type, DataOptionModel model, Action<NotificationType, object> action, bool isLoad)
+		{
+			await UnitDialog.Get().SetMessage(string.Format(Strings.SenderPaymentAlertSuccess, ((double) model.SenderPayment).FormatMoney(), model.ShippingMark)).SetAcceptLabel(Strings.HistoryOrderSeeMore).SetAcceptAction(popup =>
+			{
+				// When isLoad is true, the book id is stored under the UpdateSenderFee key
+				// and the model is handed to the caller's action. Otherwise the order
+				// driver detail opens, flagged by whether the active booking has caught a
+				// car.
+				if (isLoad)
+				{
+					ParameterStore.Set(Shared.Business.Storage.Constant.ParameterStoreKey.UpdateSenderFee, model.BookId);
+					action?.Invoke(type, model);
+				}
+				else
+				{
+					OrderUtils.ShowOrderDriverInfoDetail(SessionStore.ActiveBooked.State == Shared.Business.Storage.Constant.BookedStep.CaughtCar);
+				}
+			}).Show();
+		}
+
+		private static async void AskToOpen(DataOptionModel model, Action<DataOptionModel> open)
+		{
+			// A finished trip may come without a title, so the general heading is shown instead.
+			var message = string.IsNullOrWhiteSpace(model.Title) ? Strings.NotifyDashboard : model.Title;
+			await UnitDialog.Get().SetMessage(message).SetAcceptLabel(Strings.HistoryOrderSeeMore).SetAcceptAction(popup => open(model)).Show();
+		}
+
+		private static bool HasLinkedPage(DataOptionModel model)
+		{
+			// Both the link and the title are needed before the web page opens.
+			return !string.IsNullOrWhiteSpace(model.LinkNotify) && !string.IsNullOrWhiteSpace(model.Title);
 		}
 
 		// Mở activity thông báo khi đã hoàn thành chuyến xe
@@ -222,8 +262,7 @@
 		{
 			var title = model.Title;
 			var link = model.LinkNotify;
-			// Both the link and the title are needed before the web page opens.
-			if (string.IsNullOrWhiteSpace(link) || string.IsNullOrWhiteSpace(title)) return;
+			if (!HasLinkedPage(model)) return;
 			PageMap.Next(new WebViewPage(new WebViewPageParams
 			{
 				Title = title,
@@ -240,7 +279,7 @@
 			var title = model.Title;
 			var link = model.LinkNotify;
 			var image = model.LinkImage;
-			if (string.IsNullOrWhiteSpace(link) || string.IsNullOrWhiteSpace(title)) return;
+			if (!HasLinkedPage(model)) return;
 			PageMap.Next(new WebViewPage(new WebViewPageParams
 			{
 				Title = title,
